When inserting, updating or deleting a task definition fails, the caller gets only the outermost exception's text. If that exception merely wraps the real cause, the reason is lost. The returned error text should also give the underlying causes, so that a failed save can be understood from it.

Result turns every exception into a ReturnObject with HasErr set and ErrMessage taken from e.Message alone. That works when the exception thrown is itself the cause. When a layer below catches a failure and rethrows it inside a more general exception, the useful text sits in InnerException, and the catch drops it. Result runs the conversion, the controller and Do inside one try, so such wrapping is probably not rare, and this reply is all the caller learns about the failure.

I want ErrMessage to carry the messages along the InnerException chain, outermost first, joined with " ---> ", the mark .NET uses in Exception.ToString. Returning e.ToString() would be shorter, but it would also send type names and stack traces, which the catch leaves out on purpose. Taking only the innermost message would lose the context the outer layer adds. Keeping the outer text first means anyone who reads the start of ErrMessage still finds what is there now.

Take an exception "Save failed" wrapping "Duplicate code". Today ErrMessage is "Save failed"; afterwards it is "Save failed ---> Duplicate code". A lone exception "Save failed" gives "Save failed" both ways. Some wrappers already quote their cause, so "Save failed: Duplicate code" around "Duplicate code" should stay as it is; I skip an inner message that the collected text already contains, and that test also passes over an empty one. An overridden Message may return null, and since this code runs inside the catch it must not throw there, so the comparison treats null as empty.

HasErr and the success path stay untouched. An AggregateException contributes only its first inner exception, because I follow InnerException; that seems enough here. A client comparing ErrMessage for exact equality would notice the longer text on wrapped failures, which still has to be checked. Tests should pin down the lone exception, a two-level chain in order, and the wrapper that already quotes its cause. The comments that speak of a single message need to follow suit.

@@ -3,7 +3,7 @@
  * method converts between wire and database types and makes one call on a new design-time view
  * controller. Two wrappers carry the calls into the base class's Do. Run returns the converted
  * value directly and handles no failures, while Result folds the outcome into a ReturnObject and
- * turns any exception into HasErr with its message. Insert, update and delete of task definitions
+ * turns any exception into HasErr with its message chain. Insert, update and delete of task definitions
  * use Result and everything else uses Run. Conversions sit inside the lambdas, so they also run
  * within Do, and under Result their failures come back as HasErr too.
  */
@@ -261,7 +261,24 @@
         }
 
         /// <summary>
-        /// A failure comes back as HasErr with its message (the context of the call has seen it);
+        /// The message of the exception followed by those of its inner exceptions, outermost first.
+        /// A message the text already contains is not repeated.
+        /// </summary>
+        private static string MessageChain(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!(text ?? "").Contains(inner.Message ?? ""))
+                {
+                    text += " ---> " + inner.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A failure comes back as HasErr with its message chain (the context of the call has seen it);
         /// what the call gives (an identifier, a count), when any, comes back as ErrMessage.
         /// </summary>
         private Ws.ReturnObject Result(Func<object> call)
@@ -276,9 +293,9 @@
             }
             catch (Exception e)
             {
-                // Only the exception's Message is kept; its type, stack trace and inner exceptions
-                // are dropped, so the caller sees just the text.
-                return new Ws.ReturnObject { HasErr = true, ErrMessage = e.Message };
+                // Only the messages of the exception and its inner exceptions are kept; types and
+                // stack traces are dropped, so the caller sees just the text.
+                return new Ws.ReturnObject { HasErr = true, ErrMessage = MessageChain(e) };
             }
         }
 
